Selecting a sensor clears its supply voltage and temperature charts once the newest sample is older than a threshold that is taken from the history capacity and read as seconds. It cannot be tuned or switched off. Views that want to keep older chart points, or to discard them sooner, need a configurable threshold. The current behaviour should stay the default.

When IsSelected changes and the history holds at least one entry, the setter checks `_data.Last().Key.AddSeconds(_data.Limit) < DateTime.Now`. If that is true it clears SupplyVoltageChartValues and TemperatureChartValues and keeps the history. `_data.Limit` is the history capacity of 30 entries, reused here as a number of seconds. So the staleness window is coupled to how many packages are kept, which has nothing to do with time. A caller has no way to lengthen the window, shorten it or turn the clearing off.

I want a separate, settable option on the view model: a nullable TimeSpan with a default of 30 seconds, which is what the check does today. Null means "never clear". That gives callers a clear way to disable the behaviour without picking a huge value. I could make the history limit configurable instead, but that would change how many entries DataPoints holds, which is a different concern. Another magic constant would still be unreachable for callers. The setter goes through SetProperty like IsSelected does, so bindings get notified. That probably relies on SetProperty being generic over the field type, which still has to be checked in the base class. A negative window makes no sense, so the setter throws ArgumentOutOfRangeException. The lifted comparison `value < TimeSpan.Zero` lets null through.

I also rewrite the comparison as `DateTime.Now - key > window`. It means the same as the old form, and it cannot overflow DateTime the way `Key.Add(window)` could with a very large window. The check gains a `HasValue` condition. Both comments in that block are updated to drop the history capacity, and the first names the new option.

Examples. With the default, a sample received at 12:00:00 and a selection at 12:00:45 give 45 s > 30 s, so the series are cleared, just as today. With the window set to two minutes, the same timing keeps the series. With null, they are always kept. Setting minus one second throws. A test should pin the default equivalence, the null case and the rejection of negative values.

@@ -166,6 +166,24 @@
 
         public LimitedChartValues<DateTimePoint> TemperatureChartValues { get; } = new LimitedChartValues<DateTimePoint>(10);
 
+        private TimeSpan? _chartDataStaleAfter = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Gets or sets how old the newest sample may be before selecting the sensor clears both
+        /// chart series; null keeps the series regardless of age. Negative values are rejected.
+        /// </summary>
+        public TimeSpan? ChartDataStaleAfter
+        {
+            get => _chartDataStaleAfter;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                SetProperty(ref _chartDataStaleAfter, value);
+            }
+        }
+
         /// <summary>
         /// Gets the ID of the ISD sensor.
         /// </summary>
@@ -311,14 +329,13 @@
                 if (_isSelected == value)
                     return;
 
-                // The staleness check runs only when SetProperty reports a change and the history
-                // has at least one entry.
-                if (SetProperty(ref _isSelected, value) && _data.Any())
+                // The staleness check runs only when SetProperty reports a change, the history
+                // has at least one entry and ChartDataStaleAfter is set.
+                if (SetProperty(ref _isSelected, value) && _data.Any() && ChartDataStaleAfter.HasValue)
                 {
-                    // Limit is the history capacity (30), used here as seconds: if the newest
-                    // sample is 30 seconds old, for example received at 12:00:00 and selected at
-                    // 12:00:45, both chart series are cleared; the history itself is kept.
-                    if (_data.Last().Key.AddSeconds(_data.Limit) < DateTime.Now)
+                    // With the default of 30 seconds, a newest sample received at 12:00:00 and
+                    // selected at 12:00:45 clears both chart series; the history itself is kept.
+                    if (DateTime.Now - _data.Last().Key > ChartDataStaleAfter.Value)
                     {
                         SupplyVoltageChartValues.Clear();
                         TemperatureChartValues.Clear();
